The dockable menu is built all or nothing. If anything goes wrong while one group is being put together, the whole call fails, the groups that were already complete are thrown away, and nothing in the error says which group was at fault.

A broken group should cost only itself. The remaining groups should still appear, in their usual order, and the user should be told which groups are missing and why. If no group at all can be created, the caller should still get an exception, one that carries every cause. A menu that builds cleanly must stay as it is.

CreateDocableAplicationMenus creates one DocableMenu and then builds all five groups in a single straight run, adding each to MenuGroups as it is finished. The menu is only handed over by the return at the very end. Anything thrown on the way, whether from a caption lookup through Localization.GetString, an icon from Properties.Resources or a DockableMenuItem constructor, leaves the method before that return. The groups that were already added go with it.

That is a harsh result for commands that are independent of each other. The calculation commands have nothing to do with renumbering, and the help entries depend on neither. Yet a failure in the last group, for instance in reading icon_16x16_about1 for the about entry, costs the user every sorting command. The exception that comes out is the raw one, so a developer has to work back from the stack trace to a position in one long method to learn which group was being built.

The groups are the natural unit to isolate. Each section declares its own items and its own group variable, and the only values it takes from the surrounding method are assemPath and the menu it adds itself to. So I can turn each section into a private static method that takes assemPath and returns its DocableMenuGroup. The public method then runs the five in order through a small AddGroup helper, which catches what a group throws and records it under the group's name.

Isolating single items is the other option, and I decide against it. It would need a wrapper around every command and would leave groups that are half populated, which is harder to explain to a user than one named group being absent. Try blocks written inline around the sections would also work less well than separate methods. A command type that cannot be loaded may already fail when the method mentioning it is compiled, before any try block inside that method is entered. With one method per group, that failure surfaces at the call to the group's method, which is inside the helper's try.

Take a run where the caption lookup for menuItemCalculateElevations throws with the message "resource missing". Under the present lines, the configure-paths, renumbering and orientation groups are already in docableMenu, but the exception leaves the method and the caller receives no menu. Under the new lines, AddGroup records "Calculate: resource missing" and carries on to the help group. The caller receives a menu with configure paths, renumbering, orientation/swing and help, and a dialog shows that recorded line beneath a sentence saying the listed groups are left out.

Dropping a group silently would be worse than failing, because a missing command would look like a design decision. The message therefore has to reach the user. TaskDialog lives in Autodesk.Revit.UI, which is already imported for UIApplication, so it needs no new dependency. I collect the failures and show one dialog after all groups have been tried, so two broken groups do not mean two interruptions. The names in the message are fixed English strings, as the help caption already is. Looking them up through Localization would make the error report depend on something that may itself be what failed.

The second example is the total failure, say every call to Localization.GetString throwing. Today the first of those exceptions leaves the method. Returning an empty menu with a dialog would turn that into something the caller takes for success, so when the list of built groups is empty I throw an AggregateException holding all five recorded failures. Each of those wraps the original as its inner exception, so stack traces survive. The type does differ from the raw exception of today. A caller that catches a specific type around this call would notice, and that still has to be checked, though a general catch is probably all there is.

Errors that come before the groups are a different matter. The lookup of the assembly path sits ahead of them, and without that path no item can point at its command, so an exception there should keep propagating as it does now. I leave it outside the helper on purpose.

On a clean run the result has to be the same as now. The helper calls go in the present sequence, the built groups are copied into MenuGroups in that same sequence, and no dialog appears because the failure list is empty. Fresh objects are still made on every call. The remarks about which group is first, second or last move to the place where the order is now decided, and the header gains a sentence about groups that are left out.

A test should pin down three things: a clean build gives five groups in the known order, one failing group leaves the other four in order with its name and cause in the message, and a build where everything fails throws with five inner exceptions. The group methods and the helper are private, so the failures have to be provoked through localization or resources, and the dialog probably needs a running Revit session. A manual check with one caption lookup temporarily made to throw covers the middle case well enough.

@@ -5,7 +5,10 @@
  * same way: the command type's full name is passed twice, along with a localized caption and the
  * path of the executing assembly, so each entry points at a command class in this assembly. Groups
  * are added in this order: configure paths, renumbering, orientation/swing, calculation, help.
+ * A group that cannot be created is left out and reported to the user; the others are kept.
  */
+using System;
+using System.Collections.Generic;
 using Ac.AppApi.Controllers.Interfaces;
 using Ac.Products;
 using BrinoNo.Utilities.AppDomainUtils;
@@ -35,7 +38,52 @@
 
             // --- Docable menu --- //
             var docableMenu = new DocableMenu();
-
+            var groups = new List<DocableMenuGroup>();
+            var failures = new List<Exception>();
+
+            // Each group is built on its own, so one that fails does not take the others with it.
+            // The order of these calls is the order of the groups in the menu.
+            AddGroup(groups, failures, "Configure paths", () => CreateConfigPathsGroup(assemPath));
+            AddGroup(groups, failures, "Renumber elements", () => CreateRenumberElementsGroup(assemPath));
+            AddGroup(groups, failures, "Orientation/Swing", () => CreateOrientationSwingGroup(assemPath));
+            AddGroup(groups, failures, "Calculate", () => CreateCalculateGroup(assemPath));
+            AddGroup(groups, failures, "Help", () => CreateHelpGroup(assemPath));
+
+            // Without a single group there is no menu to show, so the caller gets every cause.
+            if (groups.Count == 0)
+            {
+                throw new AggregateException("None of the menu groups could be created.", failures);
+            }
+            if (failures.Count > 0)
+            {
+                TaskDialog.Show("Menu", "These menu groups could not be created and are left out:\n"
+                    + string.Join("\n", failures.ConvertAll(f => f.Message)));
+            }
+
+            foreach (var group in groups)
+            {
+                docableMenu.MenuGroups.Add(group);
+            }
+
+            // Nothing is cached, so each call builds fresh item and group objects.
+            return docableMenu;
+        }
+
+        private static void AddGroup(List<DocableMenuGroup> groups, List<Exception> failures,
+            string groupName, Func<DocableMenuGroup> createGroup)
+        {
+            try
+            {
+                groups.Add(createGroup());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(groupName + ": " + ex.Message, ex));
+            }
+        }
+
+        private static DocableMenuGroup CreateConfigPathsGroup(string assemPath)
+        {
             // ---  Configure Paths --- //
             var cmdConfigPaths = new DockableMenuItem(typeof(cConfigurePaths).FullName,
                         Localization.GetString("cConfigurePaths"), assemPath, typeof(cConfigurePaths).FullName);
@@ -55,9 +103,11 @@
             gConfigPaths.Definition.Text = Localization.GetString("cConfigurePaths");
 
             gConfigPaths.MenuItems.Add(cmdConfigPaths);
-            // Because this group is added first, it is the first entry in MenuGroups.
-            docableMenu.MenuGroups.Add(gConfigPaths);
-
+            return gConfigPaths;
+        }
+
+        private static DocableMenuGroup CreateRenumberElementsGroup(string assemPath)
+        {
             // --- 1. Renumber elements --- //
             var cmdSortGrids = new DockableMenuItem(typeof(cSortGrids).FullName,
                         Localization.GetString("menuItemSortGrids"), assemPath, typeof(cSortGrids).FullName);
@@ -165,9 +215,11 @@
             // Clearing previous sort data is added last in the renumbering group.
             gRenumberElements.MenuItems.Add(cmdClearPreviousSortDataFromElements);
 
-            // The renumbering group becomes the second group of the menu.
-            docableMenu.MenuGroups.Add(gRenumberElements);
-
+            return gRenumberElements;
+        }
+
+        private static DocableMenuGroup CreateOrientationSwingGroup(string assemPath)
+        {
             // --- 2. Write orientation --- //
             var cmdWriteSwingDirection = new DockableMenuItem(typeof(cWriteSwingDirection).FullName,
                         Localization.GetString("menuItemWriteSwingDirection"), assemPath, typeof(cWriteSwingDirection).FullName);
@@ -213,9 +265,11 @@
             gMarkSwingDirection.MenuItems.Add(cmdWriteHandFlipOrientation);
             gMarkSwingDirection.MenuItems.Add(cmdWriteOrientation);
 
-            // The orientation/swing group is third, after renumbering.
-            docableMenu.MenuGroups.Add(gMarkSwingDirection);
-
+            return gMarkSwingDirection;
+        }
+
+        private static DocableMenuGroup CreateCalculateGroup(string assemPath)
+        {
             // --- 3. Calculate --- //
             var cmdCalculateElevations = new DockableMenuItem(typeof(cCalculateElevations).FullName,
                         Localization.GetString("menuItemCalculateElevations"), assemPath, typeof(cCalculateElevations).FullName);
@@ -240,8 +294,11 @@
             gCalculateUpdate.MenuItems.Add(cmdCalculateElevations);
             gCalculateUpdate.MenuItems.Add(cmdCalculateCoordinates);
 
-            // The calculation group is added fourth.
-            docableMenu.MenuGroups.Add(gCalculateUpdate);
+            return gCalculateUpdate;
+        }
+
+        private static DocableMenuGroup CreateHelpGroup(string assemPath)
+        {
             
             // --- 4. Help --- //
             var cmdHelpDocumentation = new DockableMenuItem(
@@ -270,11 +327,7 @@
             gHelp.MenuItems.Add(cmdHelpDocumentation);
             gHelp.MenuItems.Add(cmdHelpAbout);
 
-            // The help group is added last, so it is the final entry in MenuGroups.
-            docableMenu.MenuGroups.Add(gHelp);
-
-            // Nothing is cached, so each call builds fresh item and group objects.
-            return docableMenu;
+            return gHelp;
         }
     }
 }
